The purchase prompt reads the chosen stage, its price and all its texts only once, when the popup object first wakes. If that object is hidden and later shown again after another stage is chosen, it still displays the earlier stage's icon, name and price, so the player may confirm a purchase while looking at the wrong item. The prompt should show the current stage, price and localized texts every time it appears. The first opening must look as it does now. A button that is missing, or whose Price child carries no label, is simply left without a caption.

Awake currently does two jobs in one pass. It walks the child hierarchy to find the widgets, and straight away writes into them: the sprite name and the name label from m_iNowStage, the price from GetNowStagePrice, and the descriptions and button captions from StringManager. Unity runs Awake once in the life of a component, so everything it writes is a snapshot of the moment the popup object first became active.

The widget references can safely be a snapshot, because the hierarchy is fixed. The content cannot, since it comes from RecvGlobalData, whose very field name says it holds the stage as of now. The file's header says that Yes closes the popup and starts the purchase, so the prompt is the last thing the player sees before paying. Showing one stage while another is current is the worst mistake this window can make.

Take stage 3 at first opening. Assuming the field prints as a plain number, the sprite name becomes "3" and the name is looked up under 20100003. Hide the object, choose stage 5 and show it again: under the present lines nothing runs, so the popup still has sprite "3", the 20100003 name and the stage 3 price. With the content written on every activation, the same sequence gives sprite "5", the string for 20100005 and whatever price GetNowStagePrice returns at that point.

Whether this can happen in play today depends on how the window manager closes the popup. If it destroys the object, each opening gets a new Awake and the snapshot is always recent; if it deactivates the object, the stale content appears. That still has to be checked, but I don't want this class to be right only under one of those choices. Keeping an object around and toggling it is an ordinary way to handle a window in Unity, and the popup should survive it.

So I separate finding from filling. Awake keeps the lookups and stores every label it will need, including the two descriptions and the two button captions that are only local variables now. A private Refresh does all the writing, and OnEnable calls it, since that is the message Unity sends each time the object becomes active. Polling the stage in Update would also notice a change, but it would do work every frame for something that matters when the prompt appears. A public method for the window manager to call would leave the popup wrong whenever somebody forgets the call.

Awake still calls Refresh at its end. For an enabled component OnEnable follows directly, so the first opening fills the widgets twice with the same values. I accept that small repetition, because a component that is disabled when its object wakes gets Awake without OnEnable, and today it is filled all the same. The scene host builds a BuyPopup node for the tests, and keeping Awake sufficient on its own means such a setup need not send OnEnable to get a filled popup.

I move the descriptions and captions along with the stage data instead of refreshing only icon, name and price. They come from StringManager too, so if the language changes while the popup is hidden, a partial refresh would mix a newly translated name with old captions. The ids stay exactly as they are, including the slightly confusing pairing in which the MainDesc child receives 20200033 and the Desc child 20200032. The stage expressions also stay as written: the sprite name uses the field's own ToString and only the string id uses the int cast, so I don't have to assume the field's type.

The optional buttons need some care. Awake skips a missing Button_Yes or Button_No, and that must keep working, so Refresh writes a caption only when its label was found. One consequence is slightly looser than before: if a button exists and has a Price child, but that child has no UILabel, the present code throws on the text assignment, while the new code leaves the caption alone. A button with no Price child at all still fails in Awake as it does now. The comment there speaks of the label being set, so I reword it to say looked up, and the header needs to say that the filling happens on each showing.

A test should open the popup on one stage, deactivate it, change m_iNowStage, activate it again, and check the sprite name, the name text and the price against the new stage. A second should open it without one of the buttons and confirm that the other caption is still filled. The existing calls to OnClickYes compile as before, because that method's signature is untouched.

@@ -1,7 +1,7 @@
 /*
  * Fills a purchase prompt for the currently chosen stage in RecvGlobalData and hands the Yes/No
- * choice back. Awake walks a fixed child hierarchy to find the icon, name and price widgets, names
- * the icon sprite after the stage number and loads localized texts through StringManager. Yes
+ * choice back. Awake walks a fixed child hierarchy to find the icon and label widgets. Refresh names
+ * the icon sprite after the stage and loads price and StringManager texts on every showing. Yes
  * closes the popup through WindowManager before starting the purchase; No closes it and returns to
  * the MainMenu scene.
  */
@@ -13,6 +13,10 @@
 	private UISprite		m_spriteIcon;
 	private UILabel			m_labelAppName;
 	private UILabel			m_labelPrice;
+	private UILabel			m_labelSubDesc;
+	private UILabel			m_labelMainDesc;
+	private UILabel			m_labelYes;
+	private UILabel			m_labelNo;
 
 	private void Awake()
 	{
@@ -26,6 +30,35 @@
 		Transform labelPrice= transform.Find("Window").Find("LabelPrice").Find("Price");
 		m_labelPrice		= labelPrice.GetComponent<UILabel>();
 
+		// Find Description
+		m_labelSubDesc		= transform.Find("Window").Find("MainDesc").GetComponent<UILabel>();
+		m_labelMainDesc		= transform.Find("Window").Find("Desc").GetComponent<UILabel>();
+
+		Transform tr = transform.Find("Button").Find("Button_Yes");
+		// Each button label is looked up only when that button child exists, so a missing Button_Yes
+		// or Button_No is skipped instead of throwing.
+		if (tr != null)
+		{
+			m_labelYes = tr.Find("Price").GetComponent<UILabel>();
+		}
+
+		Transform tr2 = transform.Find("Button").Find("Button_No");
+		if (tr2 != null)
+		{
+			m_labelNo = tr2.Find("Price").GetComponent<UILabel>();
+		}
+
+		Refresh();
+	}
+
+	// Awake runs only once, so a popup that is hidden and shown again is refilled here.
+	private void OnEnable()
+	{
+		Refresh();
+	}
+
+	private void Refresh()
+	{
 		// Set Icon
 		m_spriteIcon.spriteName = RecvGlobalData.Instance.m_iNowStage.ToString();
 
@@ -33,26 +66,16 @@
 		long iStringID		= 20100000 + (int)RecvGlobalData.Instance.m_iNowStage;
 		m_labelAppName.text = StringManager.GetString(iStringID);
 		m_labelPrice.text	= RecvGlobalData.Instance.GetNowStagePrice();
+		m_labelSubDesc.text = StringManager.GetString(20200033);
+		m_labelMainDesc.text = StringManager.GetString(20200032);
 
-		UILabel subdesc = transform.Find("Window").Find("MainDesc").GetComponent<UILabel>();
-		subdesc.text = StringManager.GetString(20200033);
-		UILabel mainDesc = transform.Find("Window").Find("Desc").GetComponent<UILabel>();
-		mainDesc.text = StringManager.GetString(20200032);
-
-		Transform tr = transform.Find("Button").Find("Button_Yes");
-		// Each button label is set only when that button child exists, so a missing Button_Yes or
-		// Button_No is skipped instead of throwing.
-		if (tr != null)
+		if (m_labelYes != null)
 		{
-			UILabel yesLabel = tr.Find("Price").GetComponent<UILabel>();
-			yesLabel.text = StringManager.GetString(20100013);
+			m_labelYes.text = StringManager.GetString(20100013);
 		}
-
-		Transform tr2 = transform.Find("Button").Find("Button_No");
-		if (tr2 != null)
+		if (m_labelNo != null)
 		{
-			UILabel noLabel = tr2.Find("Price").GetComponent<UILabel>();
-			noLabel.text = StringManager.GetString(20100014);
+			m_labelNo.text = StringManager.GetString(20100014);
 		}
 	}
 
